The table that maps a received byte code back to its update response spells out every response twice, once for the key and once for the value. Nothing stops the two halves of an entry from naming different responses, and such a slip would compile and misreport an update result. Each response should be listed once, with lookups giving the same results as today.

VALUES is a dictionary initializer in which each entry has the form {X.code, X}. The key is never independent information: it is always the code of the instance standing beside it. Even so, every entry states the name twice, and the compiler only checks that the first half is a byte and the second half a response. An entry written as {INVALID_ADDRESS.code, MISSING_TOPIC} is perfectly legal, and a quick reader would easily pass over it among so many similar rows.

That matters because the deserializing code elsewhere in the program turns a received byte into a response through FromByte, and UpdateTopicResponse then takes its error state and reason from that object. With the mismatched entry above, the code for INVALID_ADDRESS would come back as MISSING_TOPIC, and the caller would probably be told the wrong reason with no failure anywhere. Today's rows are all paired correctly, so this is about removing a repetition that invites a mistake, not about repairing a wrong result.

I want the rule "the key is the instance's own code" written once. Listing the instances in an array and calling ToDictionary with response => response.code does exactly that, at the cost of importing System.Linq. The result is still a Dictionary<Byte, UpdateSourceUpdateResponse>, so the field keeps its type and whatever reads it needs no adjustment. I also consider letting each instance add itself to the table when it is constructed, which would spare the list altogether. I reject it because the table would then have to exist before the first instance, and constructing any further instance would silently alter shared lookup state. A plain list keeps the set of recognised responses explicit and in one spot.

Taking SUCCESS as an example, the present entry stores it under SUCCESS.code, and the new form computes the same key from the element and stores the same reference, so callers still receive the shared instance. INCOMPATIBLE_STATE, the last row, works out the same way. The mispairing described earlier can no longer be expressed, since there is no separate key to get wrong. If two listed responses carry the same code, the initializer today throws an ArgumentException from adding the second key, and ToDictionary throws that exception type too, so a clash still surfaces during type initialization. The comment above the field keeps that warning and now says that a new response only has to be listed.

The field has to stay where it is, because the array reads the named instances as it is built and they must already be assigned by then. Forgetting to list a new response remains possible, so a test is worth having: for every named response, FromByte(response.ToByte()) should return that very same reference. That pins down both the completeness of the list and the pairing of code and instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteNex.ClientInterface.Client.Callbacks;
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
 
@@ -66,23 +67,23 @@
     private readonly byte code;
 
     /// <summary>
-    /// Keys come from each instance's code, so a new response needs its own entry here with a code
-    /// no other entry uses; a duplicate key throws during type initialization.
+    /// Keys are read from each instance's code, so a new response only has to be listed here, with
+    /// a code no other response uses; a duplicate key throws during type initialization.
     /// </summary>
-    private static readonly Dictionary<Byte, UpdateSourceUpdateResponse> VALUES = new Dictionary<Byte, UpdateSourceUpdateResponse>
+    private static readonly Dictionary<Byte, UpdateSourceUpdateResponse> VALUES = new[]
           {
-            {SUCCESS.code, SUCCESS},
-            {INCOMPATIBLE_UPDATE.code, INCOMPATIBLE_UPDATE},
-            {UPDATE_FAILED.code, UPDATE_FAILED},
-            {INVALID_UPDATER.code, INVALID_UPDATER},
-            {MISSING_TOPIC.code, MISSING_TOPIC},
-            {INVALID_ADDRESS.code, INVALID_ADDRESS},
-            {DUPLICATES.code, DUPLICATES},
-            {EXCLUSIVE_UPDATER_CONFLICT.code, EXCLUSIVE_UPDATER_CONFLICT},
-            {DELTA_WITHOUT_VALUE.code, DELTA_WITHOUT_VALUE},
-            {CLUSTER_REPARTITION.code, CLUSTER_REPARTITION},
-            {INCOMPATIBLE_STATE.code, INCOMPATIBLE_STATE},
-          };
+            SUCCESS,
+            INCOMPATIBLE_UPDATE,
+            UPDATE_FAILED,
+            INVALID_UPDATER,
+            MISSING_TOPIC,
+            INVALID_ADDRESS,
+            DUPLICATES,
+            EXCLUSIVE_UPDATER_CONFLICT,
+            DELTA_WITHOUT_VALUE,
+            CLUSTER_REPARTITION,
+            INCOMPATIBLE_STATE,
+          }.ToDictionary(response => response.code);
 
     public static UpdateSourceUpdateResponse FromByte(byte value)
     {
